Once the background music has been told to stop, it should fade to silence and stay there. Today a fade-in after a revive can keep running against the fade-out, a revive after the stop can bring the volume back up, and changing the volume setting mid-fade makes the music jump up again. Stopped music should only ever get quieter until a track is played again.

Stop schedules FadeOut every 0.1 seconds and sets m_CurType to None, but it leaves every other scheduled call alone. OnPlayerReborn schedules FadeIt at the same rate to bring the volume back up to the setting. If the player revives and Stop is called shortly afterwards, both repeats are active on the same AudioSource, one pulling the volume down and the other pushing it up. FadeOut probably ends itself only once the volume is near zero, so with a normal setting the music can hover at a middling level and never stop. The reverse order has the same flaw: a revive during the fade-out starts FadeIt even though no track is current any more.

OnUpdate is a third way in. It copies bgmVolumn.value into the source whatever the state. Say the fade-out has reached 0.3 and the player moves the setting from 1.0 to 0.8: the volume jumps to 0.8 and the fade has to work down from there. A smaller point in Stop is that a second call during the fade adds another FadeOut repeat, so the fade runs about twice as fast. TCChapter and TCLevel both call Stop, so two calls close together are plausible.

m_CurType already says what I need, because Stop sets it to None. Stop should cancel both FadeIt and FadeOut before scheduling a single FadeOut, and OnPlayerReborn should return when the type is None, after cancelling any old FadeIt. I prefer this to a separate fading flag, which would have to be kept in step with the scheduled calls. Having each fade check for the other on every tick would spread the rule over more places than the points where fades begin.

In OnUpdate I don't want to ignore the setting after Stop, because a player who turns the music down mid-fade should hear that at once. Taking the lower of the setting and the current volume does this: at 0.3, a setting of 0.8 leaves 0.3, while a setting of 0.1 gives 0.1. The mute flag is still applied in every state. With a track current, OnUpdate assigns the setting exactly as it does today. This relies on Play setting the volume itself when a new track starts, which it probably does but is worth checking, since a stopped source now stays quiet through setting changes. The summary comment at the top says OnPlayerReborn always fades the music up, so it needs the exception added.

A test should revive and then stop, and check that the volume reaches zero and the source stops playing; the same should hold for stop followed by revive. It should also raise and lower the setting mid-fade, expecting no rise in the first case and an immediate drop in the second. A revive with a track still current must keep fading in. A setting change while the player is dead but the track is still current continues to apply the full setting; that is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * Background music player, kept as a static singleton set in Awake. Play switches between the
  * looping title and battle tracks, registers for volume-setting updates and cancels any running
  * fade-out. Stop starts a repeating fade-out and resets the current type. OnPlayerDie silences the
- * music at once, and OnPlayerReborn fades it back up to the setting with a repeating FadeIt.
+ * music at once, and OnPlayerReborn fades it back up to the setting with a repeating FadeIt,
+ * unless the music has been stopped. After Stop the volume can only go down until the next Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,10 @@
 
     public void Stop()
     {
+        // A fade-in left over from OnPlayerReborn would keep raising the volume against the
+        // fade-out, and a second fade-out would double the speed, so both are cancelled first.
+        CancelInvoke("FadeIt");
+        CancelInvoke("FadeOut");
         InvokeRepeating("FadeOut", 0, 0.1f);
         m_CurType = BgmType.None;
     }
@@ -104,7 +109,14 @@
     /// 更新音量
     public void OnUpdate()
     {
-        m_AudioSource.volume = Singleton<TCSettingManager>.Instance.bgmVolumn.value;
+        float volume = Singleton<TCSettingManager>.Instance.bgmVolumn.value;
+        if (m_CurType == BgmType.None)
+        {
+            // After Stop, a lower setting takes effect at once, but a higher one must not bring
+            // the fading music back up.
+            volume = Mathf.Min(volume, m_AudioSource.volume);
+        }
+        m_AudioSource.volume = volume;
         m_AudioSource.mute = Singleton<TCSettingManager>.Instance.bgmVolumn.bMute;
     }
 
@@ -121,6 +133,11 @@
     public void OnPlayerReborn()
     {
         CancelInvoke("FadeIt");
+        if (m_CurType == BgmType.None)
+        {
+            // The music has been stopped, so there is no track to fade back in.
+            return;
+        }
         // 播放背景音乐
         InvokeRepeating("FadeIt", 0, 0.1f);
     }
